There is no way to ask which snapshots show a dimension. The only code that works this out marks those snapshots dirty as it goes and passes over any that are dirty already. A delete command therefore cannot tell the user, before acting, which snapshots would lose something.

Callers should be able to get that list for a single dimension, or for a set of selected paths as they would be handed to delete. Each snapshot should appear once, whether dirty or not, and asking must change nothing. Deleting dimensions and marking snapshots dirty must work as they do now.

The knowledge I need is already in the class, but it is tied to a side effect. UpdateSnapshotsForDimension takes the first VisibilityTrait of the dimension, walks the storyboard of the active sheet through CollectSnapshots and sets Dirty on everything that comes back. The walk is private, and its only result reaches the outside as changed flags.

Making CollectSnapshots public as it stands would not be enough. Its condition contains !snapshotEntry.Snapshot.Dirty, so it answers "which snapshots still need marking" and not "which snapshots show this dimension". A snapshot that went dirty for another reason would be missing from a warning, even though it shows the dimension just as much as a clean one does. That filter belongs to the marking, so I move it there and leave the walk with the visibility question alone.

Take a storyboard with three snapshots. A is clean and shows dimension D1, B is dirty and also shows D1, and C is clean, hides D1 and shows D2. For D1 the present walk yields A only, because B fails the Dirty test and C holds a visibility trait whose Value is false. With the new lines a question about D1 gives A and B, and a question about paths to both D1 and D2 gives A, B and C. Neither question touches a flag.

Marking for D1 on the same storyboard sets A today and leaves B and C alone. Afterwards it goes through the new query, receives A and B, and assigns Dirty only where it is still false. So A is set, B is not assigned again, and C never comes up. Keeping that test matters in case the Dirty setter does more than store a value, which I would rather not find out by assigning it needlessly.

There is one difference in timing. The present loop marks snapshots while the iterator is still walking the sequence, whereas the query collects a finished list first. The set of marked snapshots is the same, because marking one snapshot does not alter what another one shows. Finishing the walk before anything is modified is also the safer order if setting the flag has any effect on the storyboard.

The second half of the need is the selection. A delete command holds a TypedPathedObjectSet, not dimensions, and the warning is only trustworthy if it resolves paths exactly as the deletion does. DeleteDimensions copies each path, pops it to the last AnnotativeDimension, skips paths that contain none and skips dimensions whose state is already Deleted. I move these steps into one private iterator that both the deletion and the query use, so the two cannot drift apart. A second copy of the popping rules would be shorter to write, but it would be wrong as soon as one copy changed.

That iterator has to stay lazy, and I say so in its comment. Two paths can lead to the same dimension. Today the second one is skipped because the state is read when the loop reaches it, by which time the loop has presumably set the first one to Deleted. If the dimensions were gathered into a list up front, both entries would pass the check and the same dimension would be deleted twice. With a yield the state is still read between deletions, so the present order of events holds.

For the single dimension I deliberately do not filter on the storage state. TransactionForDeleteDimension calls UpdateSnapshotsForDimension, and by then the dimension has probably been put in the Deleted state already. If the shared query threw deleted dimensions away, deleting one would stop marking its snapshots, and nothing would fail loudly. The filter therefore sits only in the path resolution, where it already is today.

For several dimensions I could call the single query in a loop and join the answers. That would list the snapshots in order of the dimensions instead of the storyboard, and it would walk the tree once for each dimension. A message to the user reads better in storyboard order. So the walk takes a list of visibility traits and yields a snapshot when it shows any of them, and a small ShowsAny helper carries the lookup that used to be inline, with the same three conditions on the trait.

Nothing guarantees that a set of paths stays within one document, so I group the dimensions by the storyboard entry of their document's active sheet and walk each storyboard once. In the usual case there is a single group. With two documents, the snapshots of the first dimension's document come first. Dimensions without a visibility trait, without a document or without an active sheet contribute nothing, which matches the early return that UpdateSnapshotsForDimension has now.

The same snapshot may sit in more than one entry, for instance in a nested storyboard and again beside it. The present code copes by accident: once the snapshot is marked, the Dirty test drops the second occurrence. Without that test in the walk it would come out twice, so the query ends in a Distinct, which keeps the first occurrence and with it the order. This relies on Snapshot comparing by identity. That is probably the case for a stored object, but it is worth a quick check, because equality by content would merge different snapshots.

The scope of the answer stays the active sheet, since that is where the present marking looks. I write this into the comments of the new methods instead of widening it. A query that reached further than the marking would name snapshots that deletion never flags, and the point is that the two agree. No existing signature that other code uses changes. The transactions keep calling UpdateSnapshotsForDimension with one dimension, and the delete command keeps passing its set to DeleteDimensions.

Tests should pin down the A, B and C case in both forms: A and B for D1, all three for both paths, and every Dirty flag unchanged after asking. Beyond that I want a path with no dimension in it, a path to an already deleted dimension that adds nothing, and a snapshot placed in two entries that is returned once. A nested storyboard should yield its snapshots before the entry that follows it.

Two more tests guard what must not move. One deletes a set in which two paths lead to the same dimension and expects a single undo step, which protects the lazy reading of the state. The other deletes a dimension shown in a clean snapshot and expects that snapshot to be dirty afterwards, which protects the choice not to filter deleted dimensions in the single query.

@@ -35,14 +35,8 @@
         public static void DeleteDimensions(TypedPathedObjectSet<object> pathedObjects)
         {
             ModelDocument document = null;
-            foreach (PathedObject pathedObject in pathedObjects)
+            foreach (AnnotativeDimension dimension in CollectDimensions(pathedObjects))
             {
-                PathedObject dimensionPath = new PathedObject(pathedObject);
-                if (!dimensionPath.PopToLast(typeof(AnnotativeDimension), true))
-                    continue;
-                AnnotativeDimension dimension = (AnnotativeDimension)dimensionPath.Object;
-                if (dimension._StorageState == StorageObjectStates.Deleted)
-                    continue;
                 document = dimension.Document;
                 TransactionManager manager = dimension.Application.TransactionManager;
                 TransactionForDeleteDimension transaction = new TransactionForDeleteDimension(manager, dimension.Parent, dimension);
@@ -58,34 +52,100 @@
         }
 
         /// <summary>
+        /// The dimensions at the end of the paths that are not deleted. The state is read as each
+        /// path is reached, so a second path to a dimension deleted meanwhile is skipped.
+        /// </summary>
+        private static IEnumerable<AnnotativeDimension> CollectDimensions(TypedPathedObjectSet<object> pathedObjects)
+        {
+            foreach (PathedObject pathedObject in pathedObjects)
+            {
+                PathedObject dimensionPath = new PathedObject(pathedObject);
+                if (!dimensionPath.PopToLast(typeof(AnnotativeDimension), true))
+                    continue;
+                AnnotativeDimension dimension = (AnnotativeDimension)dimensionPath.Object;
+                if (dimension._StorageState != StorageObjectStates.Deleted)
+                    yield return dimension;
+            }
+        }
+
+        /// <summary>
+        /// The snapshots of the active sheet that show the dimension, dirty or not, each once and
+        /// in storyboard order.
+        /// </summary>
+        public static IList<Snapshot> FindSnapshotsShowing(AnnotativeDimension dimension)
+        {
+            return FindSnapshots(new AnnotativeDimension[] { dimension });
+        }
+
+        /// <summary>
+        /// The snapshots of the active sheet that show any of the dimensions DeleteDimensions
+        /// would delete for the same paths, dirty or not, each once and in storyboard order.
+        /// </summary>
+        public static IList<Snapshot> FindSnapshotsShowing(TypedPathedObjectSet<object> pathedObjects)
+        {
+            return FindSnapshots(CollectDimensions(pathedObjects));
+        }
+
+        /// <summary>
         /// Marks dirty the snapshots that show the dimension, so that they take its new look.
         /// </summary>
         public static void UpdateSnapshotsForDimension(AnnotativeDimension dimension)
         {
-            VisibilityTrait visibilityTrait = dimension.Traits.OfType<VisibilityTrait>().FirstOrDefault();
-            if (visibilityTrait == null || dimension.Document == null || dimension.Document.ActiveModelSheet == null)
-                return;
-            foreach (Snapshot snapshot in CollectSnapshots(dimension.Document.ActiveModelSheet.StoryboardSequenceEntry, visibilityTrait))
-                snapshot.Dirty = true;
+            foreach (Snapshot snapshot in FindSnapshotsShowing(dimension))
+            {
+                if (!snapshot.Dirty)
+                    snapshot.Dirty = true;
+            }
         }
 
-        private static IEnumerable<Snapshot> CollectSnapshots(StoryboardSequenceEntry storyboardEntry, VisibilityTrait visibilityTrait)
+        private static IList<Snapshot> FindSnapshots(IEnumerable<AnnotativeDimension> dimensions)
+        {
+            IEnumerable<AnnotativeDimension> sheetDimensions = dimensions.Where(dimension => GetVisibilityTrait(dimension) != null
+                && dimension.Document != null && dimension.Document.ActiveModelSheet != null);
+            List<Snapshot> snapshots = new List<Snapshot>();
+            foreach (IGrouping<StoryboardSequenceEntry, AnnotativeDimension> group in
+                sheetDimensions.GroupBy(dimension => dimension.Document.ActiveModelSheet.StoryboardSequenceEntry))
+            {
+                List<VisibilityTrait> visibilityTraits = group.Select(dimension => GetVisibilityTrait(dimension)).ToList();
+                snapshots.AddRange(CollectSnapshots(group.Key, visibilityTraits));
+            }
+            return snapshots.Distinct().ToList();
+        }
+
+        private static VisibilityTrait GetVisibilityTrait(AnnotativeDimension dimension)
+        {
+            return dimension.Traits.OfType<VisibilityTrait>().FirstOrDefault();
+        }
+
+        private static IEnumerable<Snapshot> CollectSnapshots(StoryboardSequenceEntry storyboardEntry, List<VisibilityTrait> visibilityTraits)
         {
             foreach (SequenceEntry entry in storyboardEntry.Storyboard.Sequence)
             {
                 StoryboardSequenceEntry storyboard = entry as StoryboardSequenceEntry;
                 if (storyboard != null)
                 {
-                    foreach (Snapshot snapshot in CollectSnapshots(storyboard, visibilityTrait))
+                    foreach (Snapshot snapshot in CollectSnapshots(storyboard, visibilityTraits))
                         yield return snapshot;
                 }
                 SnapshotSequenceEntry snapshotEntry = entry as SnapshotSequenceEntry;
-                ITrait trait;
-                if (snapshotEntry != null && snapshotEntry.Snapshot != null && !snapshotEntry.Snapshot.Dirty
-                    && snapshotEntry.Snapshot.TryGetValue(visibilityTrait, out trait)
-                    && trait is VisibilityTrait && ((VisibilityTrait)trait).Value)
+                if (snapshotEntry != null && snapshotEntry.Snapshot != null && ShowsAny(snapshotEntry.Snapshot, visibilityTraits))
                     yield return snapshotEntry.Snapshot;
             }
+        }
+
+        /// <summary>
+        /// Whether the snapshot holds at least one of the traits as visible.
+        /// </summary>
+        private static bool ShowsAny(Snapshot snapshot, List<VisibilityTrait> visibilityTraits)
+        {
+            foreach (VisibilityTrait visibilityTrait in visibilityTraits)
+            {
+                ITrait trait;
+                if (snapshot.TryGetValue(visibilityTrait, out trait)
+                    && trait is VisibilityTrait && ((VisibilityTrait)trait).Value)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
